The lobby decides whether to restart the avatar and stage-list exchange only by counting gamers. If the guest leaves and another joins before the next refresh, the count is still two, so nothing restarts. The host keeps the old guest's avatar and its "sent" and "received" flags. It never sends its avatar to the new guest, and the Connect button can unlock for a player whose avatar never arrived. Packets still queued from the departed guest are also processed as if they were current. The exchange should restart whenever the other player changes, and only that player's packets should count.

The lobby's handshake with the other player rests on three flags. isSendAvatarData says our avatar has gone out, isRecvAvatarData says the peer's avatar has arrived, and isRecvOpenStage says a client has the host's stage list. UpdateSessionAllGamers clears all of them, along with IsReadyAll and isLobbyReadyEnable, and calls networkManager.ResetReady(). It does this only inside `if (networkManager.AllGamer.Count != MAXGAMERS)`. That makes the head count the only signal that the handshake needs to start over.

The count does not say who the other player is. The session is probably pumped once per frame by the network manager. Within one pump, a gamer-left event and a gamer-joined event can both be applied. Say guest A leaves and guest B joins between two refreshes. UpdateSessionAllGamers sees a count of 2 on both frames, so the reset block never runs.

Under the present lines, the host still holds isSendAvatarData = true. The comment in SendAvatarData says the flag is what stops the avatar being sent twice, so B never gets the host's avatar. The host also holds isRecvAvatarData = true, with A's avatar in gameInfoService.NetworkAvatarDescription. isLobbyReadyEnable then stays true, and CheckLobbyReadyEnable keeps the Connect button live for B before B's avatar has arrived. The game would start with the wrong avatar for the guest.

The second half of the same weakness is in RecvPacket. The only filter on incoming packets is `sender.IsLocal`. A packet A sent just before leaving can still be in the queue after the reset. If it is an AvatarData message, RecvAvatarData sets isRecvAvatarData = true again with A's description. That happens even when the count did drop to 1 and the flags were properly cleared. So the flags can be set by someone who is no longer the peer.

The fix needs the lobby to remember which remote gamer the exchange belongs to. I'll add a field, peergamer. I want it next to servergamer and clientgamer, set to null in the constructor beside them.

The peer is worked out by a helper, FindPeerGamer. It returns the single non-local gamer when AllGamer exists and holds exactly MAXGAMERS gamers, and null otherwise. That includes a count of 2 made up of two local gamers, or two remote ones, since neither gives one peer to exchange with.

A second helper, CheckPeerGamer, compares the result with peergamer by reference and then stores it. It resets the handshake when the new peer is non-null and differs from the stored one. NetworkGamer objects are per session membership, so reference identity is the right test. A returning gamer arrives as a new object and is rightly treated as new.

I considered putting the peer check inside UpdateSessionAllGamers, where the count test already lives, but the timing is wrong. Update calls CommonUpdate, and CommonUpdate calls RecvPacket, before the step procedures that probably call UpdateSessionAllGamers. Checking there would let B's first packets be read while peergamer still pointed at A. They would be dropped, or they would set flags that the later reset then wipes. B only sends its avatar once, so that could leave the lobby stuck.

So CheckPeerGamer runs in CommonUpdate right before RecvPacket, after the guide, exit-flag, error and back-button tests. It therefore sees the same membership as the packets read in that frame. A gamer's data can only arrive once that gamer is in the session. Because of that, the peer is recorded before its first message is handled.

The clearing itself moves into ResetPeerHandshake, so the count path and the peer path do exactly the same thing. It clears IsReadyAll, isLobbyReadyEnable, both avatar flags and isRecvOpenStage, and calls ResetReady. UpdateSessionAllGamers keeps its count test and now calls this method, so behaviour on a count change is unchanged. I'll rewrite the comment there to say that a same-count swap is caught before packets are read.

When the reset runs from CommonUpdate, IsReadyAll is already false, because CommonUpdate returned early otherwise. Clearing isLobbyReadyEnable there is safe. The next UpdateSessionAllGamers recomputes it, and CheckLobbyReadyEnable restores PressType.Up on the Connect button through its else branch.

In RecvPacket the filter becomes: skip unless peergamer is non-null and the sender is that same object. Our own packets fail this test because the peer is never local, so the old IsLocal behaviour is kept. Packets from a departed gamer, or from a sender the session no longer has, are dropped too. The one behaviour change callers could notice is that while the session does not hold exactly one remote gamer, no packets are processed. During those frames UpdateSessionAllGamers already clears every flag, so nothing earned then would have survived anyway. I'll reword the comment that called the skipped packet our own. The SendAvatarData comment that said the avatar is sent only once also becomes false; it is once per peer now.

Two cases need thought. The first is the very first join: peergamer goes from null to the guest and triggers a reset. All flags are already false at that point, and ResetReady was called every frame while alone, so nothing changes. The second is a client, where the peer becomes the host and the flags reset once. A client that sent its avatar before that frame will send it again, since PrivateClient probably re-sends when isSendAvatarData is false. The host then just overwrites the same description. A client that asked for the stage list in StartNetworkProc is probably already joined at that point. The host is then listed by the next frame, before the reply can be read. That still has to be checked against the subclasses.

The second example is the stale packet. A's AvatarData is processed after A has left, with B now the peer. Under the present lines the sender is not local, so isRecvAvatarData becomes true with A's bytes. Under the new lines, `ReferenceEquals(sender, peergamer)` is false and the packet is skipped. isRecvAvatarData then waits for B.

A test should cover four things. Swap the remote gamer with the count held at two, and expect both avatar flags and isRecvOpenStage cleared and Connect disabled. Queue a packet from a gamer who has left, and expect it to change nothing. Join a guest for the first time, and expect the normal avatar and stage exchange to complete. Hold the count at three, and expect no packet to be handled.

@@ -86,6 +86,14 @@
         protected NetworkGamer servergamer;
         protected List<NetworkGamer> clientgamer = new List<NetworkGamer>();
 
+        /// <summary>
+        /// The remote gamer that the current avatar and stage exchange belongs to, or null while
+        /// the session does not hold exactly MAXGAMERS gamers with a single remote one. Refreshed
+        /// by CheckPeerGamer before every packet read; when it changes to another gamer the
+        /// exchange starts over, and only packets from this gamer are processed.
+        /// </summary>
+        protected NetworkGamer peergamer;
+
         protected SpriteFontEx sprFont;
         protected LocalizedTextDictionary textList;
         protected UIData uiData;
@@ -164,6 +172,7 @@
 
             servergamer = null;
             clientgamer.Clear();
+            peergamer = null;
         }
 
         /// <summary>
@@ -407,6 +416,10 @@
                 IsReturn = true;
                 return false;
             }
+
+            // The peer is refreshed before any packet is read, so a guest that has replaced the
+            // previous one gets a fresh exchange before its first message is handled.
+            CheckPeerGamer();
 
             // Packets are read only after all checks pass, so data that arrives after an error or
             // exit is not processed here.
@@ -598,19 +611,10 @@
             // 二人じゃないと非レディ状態
             if (networkManager.AllGamer.Count != MAXGAMERS)
             {
-                // With any count other than two the handshake starts over: avatar and stage flags
-                // are cleared so a new guest gets a fresh exchange, and ResetReady is called on
-                // the network manager.
-                IsReadyAll = false;
-                isLobbyReadyEnable = false;
-                isSendAvatarData = false;
-                isRecvAvatarData = false;
-
-                // ステージ情報を受信しているフラグをOFF
-                isRecvOpenStage = false;
-
-                // レディフラグリセット
-                networkManager.ResetReady();
+                // With any count other than two the handshake starts over. A guest replaced by
+                // another between two refreshes keeps the count at two, so CheckPeerGamer covers
+                // that case before packets are read.
+                ResetPeerHandshake();
             }
 
             // クライアントの場合はホストの情報を受信してないと前にいけない
@@ -624,6 +628,74 @@
             // Called on every refresh, so the connect button's state tracks these flags frame by
             // frame.
             CheckLobbyReadyEnable();
+        }
+
+        /// <summary>
+        /// 通信相手の取得
+        /// </summary>
+        /// <returns>The single remote gamer when the session holds exactly MAXGAMERS gamers,
+        /// otherwise null.</returns>
+        private NetworkGamer FindPeerGamer()
+        {
+            if (networkManager.AllGamer == null || networkManager.AllGamer.Count != MAXGAMERS)
+            {
+                return null;
+            }
+
+            NetworkGamer peer = null;
+            foreach (NetworkGamer gamer in networkManager.AllGamer)
+            {
+                if (gamer.IsLocal)
+                {
+                    continue;
+                }
+
+                // Two remote gamers leave no single peer to exchange with.
+                if (peer != null)
+                {
+                    return null;
+                }
+
+                peer = gamer;
+            }
+
+            return peer;
+        }
+
+        /// <summary>
+        /// 通信相手が入れ替わったかどうかのチェック
+        /// </summary>
+        private void CheckPeerGamer()
+        {
+            NetworkGamer peer = FindPeerGamer();
+
+            // Example: guest A leaves and guest B joins between two refreshes. The count is two
+            // both times, but the peer changes from A to B, so the flags A set no longer apply.
+            if (peer != null && !object.ReferenceEquals(peer, peergamer))
+            {
+                ResetPeerHandshake();
+            }
+
+            peergamer = peer;
+        }
+
+        /// <summary>
+        /// 相手とのやり取りを最初からやり直す
+        /// </summary>
+        private void ResetPeerHandshake()
+        {
+            // Avatar and stage flags are cleared so the peer gets a fresh exchange, and
+            // ResetReady is called on the network manager.
+            IsReadyAll = false;
+            isLobbyReadyEnable = false;
+            isSendAvatarData = false;
+            isRecvAvatarData = false;
+
+            // ステージ情報を受信しているフラグをOFF
+            isRecvOpenStage = false;
+
+            // レディフラグリセット
+            networkManager.ResetReady();
         }
 
         /// <summary>
@@ -908,7 +980,10 @@
                     gamer.ReceiveData(reader, out sender);
 
                     // 自分で送ったものは受信しない
-                    if (sender.IsLocal)
+                    // Only the current peer's packets are handled. This drops our own packets,
+                    // packets still queued from a gamer who has since left, and everything while
+                    // no single peer is known.
+                    if (peergamer == null || !object.ReferenceEquals(sender, peergamer))
                     {
                         // The skipped packet is left unread; the next ReceiveData replaces it.
                         continue;
@@ -1036,7 +1111,8 @@
             SendPacket();
 
             // Set as soon as the data is handed to SendPacket; PrivateServer checks it so the
-            // avatar is sent only once.
+            // avatar is sent only once per peer. A new peer clears it, so the avatar goes out
+            // again to that peer.
             isSendAvatarData = true;
         }
 
